The benefits chart always divides its width into six positions. A series with more than six dated values keeps the same spacing, so its later values land beyond the right end of the chart, and a page that wants a longer history has no way to ask for room. Let whoever places the chart choose the number of positions through a `SlotCount` property, usable from markup and bindings. Six stays the default, with today's layout. Fewer than two positions must be refused. Changing the number while a chart is displayed should lay the same values out again.

The horizontal layout hangs on one private constant, `MaxElements`, which is 6. The gap between neighbouring values is the canvas width, less two point radii, divided by `MaxElements - 1`. The same constant decides whether a series is short enough to be padded, and how far the X position jumps after the first padding point. A page that hosts the control cannot influence any of the three.

That works for up to six values. Nothing in the layout reacts to a longer series: the gap stays a fifth of the usable width, and each further value simply adds another gap. Take a canvas 208 units wide, which with a radius of 4 leaves 200 usable. The gap is 40, six values end at 200, and an eleventh value lands at 400, nearly twice the width of the canvas. Whether that tail is clipped or painted over a neighbour probably depends on the markup, but neither is a usable chart.

I want the number of slots to be a setting of the control, because only the page knows how long its history is. A dependency property called `SlotCount` fits how the control is already configured, since the benefit type and the command are registered the same way, and it makes markup and bindings work without further effort. Its default is 6, taken from the renamed constant, so a page that never mentions it gets the same divisor, the same padding test and the same jump as now.

The obvious alternative is to derive the count from the data and stretch whatever arrives across the full width. I decide against that, because the spacing would then change as the history grows, and charts placed side by side would no longer line up. It would also alter the picture for existing pages with long series, without their asking. Dropping the oldest values to fit has a similar drawback: it would hide data and probably change the displayed total as well. An explicit number keeps the decision with the page.

The divisor sets the lower limit. With one slot there are zero gaps, and in floating point the division gives an infinite gap instead of a clean failure, so the points would get meaningless positions. With zero slots the gap turns negative. I therefore attach a validation callback that accepts 2 and above. The platform then rejects anything smaller with an ArgumentException when it is set from code, before any drawing starts. Silently raising a bad value to 2 would only hide the mistake.

The second need is reacting to a change. Today the layout code sits directly inside `PointsChanged` and reads its series from `args.NewValue`, so it can only run when `Points` itself receives a value. If `SlotCount` merely stored its number, the result would depend on the order in which markup or bindings assign the two properties, and a later change would do nothing until new data came. So the body moves into a static `DrawPoints` that takes the control and a series, and both callbacks use it.

I keep `DrawPoints` static with the control as a parameter, even though an instance method would read a little better. The existing body already addresses everything through `ctrl`, so it carries over as it stands and the scaling arithmetic is not disturbed. The guard keeps its meaning too: a missing control or a missing series still leads to no drawing. `Points` is registered elsewhere in the class, presumably with the enumerable type the old cast names, so the `as` conversion should accept every value that the cast accepts now.

For a change of slot count I redraw from `_historyData` instead of reading `Points` again. The stored list is what was last drawn, whereas the enumerable behind `Points` could have been altered by its owner since then, and a layout setting should not quietly pull in different values. It also covers the case where `Points` has since been set to null, which the guard ignores and which therefore leaves the previous chart standing.

There is a trap in that choice. The stored series includes its padding, whose entries are dated `DateTime.MinValue`. Three values in six slots are kept as five entries; feeding those five back with eleven slots would add two more and leave four zero entries ahead of the real ones. So `SlotCountChanged` filters out everything with that date first and lets `DrawPoints` add whatever the new count requires. The filtered query is copied into a list right at the start of `DrawPoints`, so replacing the stored list later in the redraw should not disturb it.

An empty chart needs no redraw. When markup sets `SlotCount` before `Points` has data, `HasData` reports that no history is stored and the callback returns without touching anything. The number is simply picked up when the series arrives, because `DrawPoints` reads it at the start of each run. Either order of assignment then leads to the same layout, which matters because nobody writing markup should have to think about attribute order.

Put the same 208-unit canvas through the new arithmetic with `SlotCount` at 11. The gap is 200 divided by 10, so 20, and eleven values run from 0 to exactly 200. A short series behaves as well: three values become five entries, the first padding point sits at 0, the jump adds six gaps and the normal step one more, so the second padding point is at 140 and the values are at 160, 180 and 200. With the default of 6 those values stay at 120, 160 and 200, with padding at 0 and 80.

One effect is worth knowing because it is vertical. A series shorter than the slot count gets a baseline of zero, while a full one is scaled from its own minimum. Six values from 10 to 60 in six slots put the 10 at Y 50, the very bottom; in eleven slots the same series counts as short, and the 10 rises to about 41.7. That is the existing rule for short series applied consistently, so I leave it. It does mean the comment about six equal values of 100 holds only for six slots or fewer, and the padding example only for exactly six, so both should name the six slots they assume.

A series longer than the chosen count still runs past the last slot, exactly as it does with six today. I state that in the property's comment so that the number is picked for the longest series expected. As for other code, another control with the same class name in the program has its own `PointsChanged` and the other callbacks, so it does not gain this setting and is not affected by it. The renamed constant is private, so no outside code can depend on it.

Tests should pin the default first: without `SlotCount`, three and six values must give the X positions they give now. Next, eleven values in eleven slots must end at the canvas width less two radii. Going from 6 to 11 and back with three values must restore the original points, which catches padding that piles up. Setting 1 must throw and leave the previous number in force, and 2 with a single value must place it in the right-hand slot. Finally, setting the count before and after the series should produce identical polylines.

@@ -35,10 +35,14 @@
 		private const double ChartHight = 50.0;
 		private const double PointRadius = 4.0;
 		/// <summary>
-		/// Number of horizontal slots: the width is split into MaxElements - 1 gaps, and series
-		/// shorter than this are padded.
-		/// </summary>
-		private const int MaxElements = 6;
+		/// Number of horizontal slots a chart has unless SlotCount is set.
+		/// </summary>
+		private const int DefaultSlotCount = 6;
+		/// <summary>
+		/// Fewest slots a chart can have. The width is divided by the number of gaps between the
+		/// slots, so there must be at least one gap.
+		/// </summary>
+		private const int MinSlotCount = 2;
 		private readonly FileSizeConverter _converter = new FileSizeConverter();
 		/// <summary>
 		/// The series last drawn, padding included. Padding entries carry DateTime.MinValue as
@@ -80,6 +84,15 @@
 		public static readonly DependencyProperty BenefitTypeProperty =
 			DependencyProperty.Register("BenefitType", typeof(int),
 			typeof(BenefitsChartControl), new PropertyMetadata(-1, BenefitTypeChanged));
+
+		/// <summary>
+		/// Values below MinSlotCount are rejected by IsValidSlotCount, so the layout never divides
+		/// by zero.
+		/// </summary>
+		public static readonly DependencyProperty SlotCountProperty =
+			DependencyProperty.Register("SlotCount", typeof(int),
+			typeof(BenefitsChartControl), new PropertyMetadata(DefaultSlotCount, SlotCountChanged),
+			IsValidSlotCount);
 
 		public static readonly DependencyProperty CommandProperty =
 			DependencyProperty.Register("Command", typeof(ICommand), typeof(BenefitsChartControl),
@@ -153,11 +166,39 @@
 
 		private static void PointsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-			var ctrl = obj as BenefitsChartControl;
-			if (args.NewValue != null && ctrl != null)
+			DrawPoints(obj as BenefitsChartControl, args.NewValue as IEnumerable<Tuple<long, DateTime>>);
+		}
+
+		private static bool IsValidSlotCount(object value)
+		{
+			return (int)value >= MinSlotCount;
+		}
+
+		private static void SlotCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var ctrl = obj as BenefitsChartControl;
+			// Without history there is nothing to lay out yet; the new count is used as soon as
+			// Points receives data.
+			if (ctrl != null && ctrl.HasData)
+			{
+				// The old padding is left out, because DrawPoints adds the padding that the new
+				// slot count needs.
+				DrawPoints(ctrl, ctrl._historyData.Where(item => item.Item2 != DateTime.MinValue));
+			}
+		}
+
+		/// <summary>
+		/// Lays the series out over the control's slots and redraws the line, the dots and the
+		/// total. The series must not contain padding entries. Does nothing when either argument
+		/// is null.
+		/// </summary>
+		private static void DrawPoints(BenefitsChartControl ctrl, IEnumerable<Tuple<long, DateTime>> source)
+		{
+			if (source != null && ctrl != null)
 			{
 				// Copied into a list because padding entries are inserted into it below.
-				List<Tuple<long, DateTime>> data = ((IEnumerable<Tuple<long, DateTime>>)args.NewValue).ToList();
+				List<Tuple<long, DateTime>> data = source.ToList();
+				int slotCount = ctrl.SlotCount;
 
 				// An empty set clears the line, the dots, the stored history and the total, and
 				// shows the empty state.
@@ -174,8 +215,8 @@
 				long maxPoints = data.Max(item => item.Item1);
 
 				// When every value is equal, the minimum is halved so the line does not lie flat
-				// at the bottom. For example, six values of 100 give min 50 and max 100, so Y = 50
-				// - (100-50)*50/(100-50) = 0, the top.
+				// at the bottom. For example, six values of 100 in six slots give min 50 and max
+				// 100, so Y = 50 - (100-50)*50/(100-50) = 0, the top.
 				if (data.All(item => data[0].Item1 == item.Item1))
 				{
 					minPoints = minPoints / 2;
@@ -186,34 +227,34 @@
 				// Short series get a baseline of 0 and up to two zero-valued padding entries at
 				// the front, so the line starts at the bottom-left corner. The check runs twice
 				// because each pass adds one entry.
-				if (data.Count < MaxElements)
+				if (data.Count < slotCount)
 				{
 					minPoints = 0;
 					data.Insert(0, new Tuple<long, DateTime>(minPoints, DateTime.MinValue));
 				}
 
-				if (data.Count < MaxElements)
+				if (data.Count < slotCount)
 				{
 					data.Insert(0, new Tuple<long, DateTime>(minPoints, DateTime.MinValue));
 
 				}
 
 				// Gap between slots, keeping one point radius free at the right. The last slot
-				// sits at 5 * xPoint.
-				double xPoint = (ctrl.MainCanvas.Width - 2 * PointRadius) / (MaxElements - 1);
+				// sits at (slotCount - 1) * xPoint.
+				double xPoint = (ctrl.MainCanvas.Width - 2 * PointRadius) / (slotCount - 1);
 				PointCollection points = new PointCollection();
 				double xPosition = 0.0;
 
 				foreach (Tuple<long, DateTime> item in data)
 				{
 					// The first padding point is drawn at x = 0, then X jumps over the empty slots
-					// so the real points end in the rightmost slot. For example, three values
-					// become five entries: padding at 0 and 2*xPoint, values at 3, 4 and 5 times
-					// xPoint.
+					// so the real points end in the rightmost slot. For example, three values in
+					// six slots become five entries: padding at 0 and 2*xPoint, values at 3, 4 and
+					// 5 times xPoint.
 					if (!points.Any() && data[0].Item2 == DateTime.MinValue)
 					{
 						points.Add(new Point(xPosition, ChartHight));
-						xPosition += xPoint * (MaxElements - data.Count);
+						xPosition += xPoint * (slotCount - data.Count);
 					}
 					else if (item.Item2 == DateTime.MinValue)
 					{
@@ -341,6 +382,17 @@
 			set { SetValue(BenefitTypeProperty, value); }
 		}
 
+		/// <summary>
+		/// Number of horizontal slots the chart width is split into, at least 2. Shorter series
+		/// are padded at the left. A longer series runs past the last slot, so this should be
+		/// set to the longest series expected.
+		/// </summary>
+		public int SlotCount
+		{
+			get { return (int)GetValue(SlotCountProperty); }
+			set { SetValue(SlotCountProperty, value); }
+		}
+
 		public bool HasData
 		{
 			// Reports whether any history is stored. Setting it only toggles which of the canvas
